The IVOP tables and the two VMD sensitivity groups each hold two text tables and two code tables side by side, told apart only by a suffix. Anyone turning a code into its option text, or back, must pick the right two arrays by name and carry an index between them. Nothing stops a text table from being read with the wrong code table, and the result is a wrong CSV option with no error. Callers should be able to look up these fields in either direction without matching arrays themselves, and be told when there is no match. The existing tables must keep working unchanged.

The tables for one setup field are parallel arrays: a _TBL with the option texts and a _VAL with the codes in the same order. The relation between them lives only in the names and in comments. For most purposes that is tolerable, but UHMPEGIVOP_202 and UHMPEGIVOP sit next to each other as two complete pairs, and UCVMDSENSITIVITY has a 1 variant and an A variant, once without a suffix and once under _302. In those three groups the array types are identical across variants, so the compiler accepts any combination.

What callers do today is find an index by hand: SetupCsv code compares a camera value with elements of a _VAL array and then reads the _TBL array at the same index. That works as long as both names are typed correctly. The sensitivity names differ in a single trailing character, which is exactly the sort of slip that survives a review, and the outcome is a plausible but wrong text rather than a failure.

Take illustrative contents: the 1 variant holds texts "1", "2", "3" with codes 1, 2, 3, and the A variant holds texts "0", "1", "2" with codes 0, 1, 2. Looking for code 2 in UCVMDSENSITIVITY_VAL1 stops at index 1. Reading UCVMDSENSITIVITY_TBL1 there gives "2", which is right, while reading UCVMDSENSITIVITY_TBLA there gives "1", which is wrong and silent. With a joined object, UCVMDSENSITIVITY_PAIR1.FindText(2, out text) returns true and sets text to "2", and there is no second array name left to get wrong.

I want the pairing stated once, beside the arrays, and the search written once. So I introduce a small sealed class, SetupCsvTablePair, which holds one text array and one code array and offers FindText and FindCode. Each of the three groups gets two fields of that type, one per variant. A plain static helper taking both arrays as arguments would be shorter, but it would leave the choice of arrays with the caller, and that choice is the actual problem. Replacing the arrays with the new type is out of the question, because existing code indexes them and reads their Length.

Initialisation order matters here. Static field initialisers run in textual order, so a pair placed above its arrays would capture null references and fail at the first lookup. I therefore put the pair fields directly under the last array of each group and say so in a comment, since somebody sorting these fields alphabetically later would otherwise break them: PAIR sorts before TBL and VAL.

The constructor must also be harmless. These fields are built as part of the same type initialisation as every other table in the class, so an exception thrown there would take down unrelated tables with it. It is tempting to verify in the constructor that both arrays have the same length, but that would turn a mismatch in one field into a failure for all users of the class. I only store the references, and the search loops bound the index by both lengths. A text without a code, or a code without a text, is simply not found.

A miss needs a clear answer. With the illustrative 1 variant, a handwritten loop looking for code 9 runs to index 3, and using that index on a three-element text table throws IndexOutOfRangeException unless the caller checks first. FindText(9, out text) returns false and leaves text null. For FindCode I avoid a special return number, because zero or a negative number may be a legitimate code; the bool carries the answer, and the out value is 0 when nothing matches.

Two further details deserve a definite rule. If a code or a text occurs twice, the first index wins, which is what a forward loop that stops at its first hit gives. Text comparison uses the ordinary string equality operator, so it is exact and case-sensitive. I do not trim or fold case, because a CSV reader that wants tolerance should decide that itself. The pair keeps references and copies nothing, so if some code writes an element of a table, later lookups see the new value just as a direct read does.

The arrays keep their names, types and initialisers, so code that uses them directly compiles and behaves as before. The constructor is internal, since the aim is to publish the known pairings rather than to invite new ones from outside. The heading comment describes the naming scheme of the tables, so it should mention the new suffix as well. I leave the callers alone; moving them over is a separate step, and it still has to be checked which of them search by equality, because at least one access-level lookup compares with less-than-or-equal.

Tests should pin down that each of the six pair fields is joined to its own two arrays: for every index, FindText on the code at that index gives the matching text, and FindCode on the text gives the code, assuming the values in a table are distinct. Beyond that, constructing a pair with arrays of unequal length should show that surplus entries are reported as not found, and a duplicated code should return the first text. An unknown code and an unknown text should each return false without throwing.

@@ -1,5 +1,7 @@
 // The option tables the legacy camera setup CSV (SetupCsv) names: *_TBL are the option texts of a
 // field's codes and *_VAL the codes in the same order; in their plainest form the text of code n is "n".
+// Where one field has two such pairs side by side, a *_PAIR field joins each *_TBL with its own *_VAL
+// for lookups in either direction.
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 {
     /// <summary>
@@ -120,6 +122,11 @@
         public static readonly int[] UCVMDSENSITIVITY_VAL1 = LegacyTables.Codes();
         public static readonly int[] UCVMDSENSITIVITY_VALA = LegacyTables.Codes();
         /// <summary>
+        /// The two variants joined for lookup; they must stay below the arrays they take.
+        /// </summary>
+        public static readonly SetupCsvTablePair UCVMDSENSITIVITY_PAIR1 = new SetupCsvTablePair(UCVMDSENSITIVITY_TBL1, UCVMDSENSITIVITY_VAL1);
+        public static readonly SetupCsvTablePair UCVMDSENSITIVITY_PAIRA = new SetupCsvTablePair(UCVMDSENSITIVITY_TBLA, UCVMDSENSITIVITY_VALA);
+        /// <summary>
         /// Code table only; this class has no UCVOICEOUTINTERVAL text table.
         /// </summary>
         public static readonly int[] UCVOICEOUTINTERVAL_VAL = LegacyTables.Codes();
@@ -140,6 +147,11 @@
         public static readonly int[] UHMPEGIVOP_202_VAL = LegacyTables.Codes();
         public static readonly string[] UHMPEGIVOP_TBL = LegacyTables.Texts();
         public static readonly int[] UHMPEGIVOP_VAL = LegacyTables.Codes();
+        /// <summary>
+        /// The two pairs joined for lookup; they must stay below the arrays they take.
+        /// </summary>
+        public static readonly SetupCsvTablePair UHMPEGIVOP_202_PAIR = new SetupCsvTablePair(UHMPEGIVOP_202_TBL, UHMPEGIVOP_202_VAL);
+        public static readonly SetupCsvTablePair UHMPEGIVOP_PAIR = new SetupCsvTablePair(UHMPEGIVOP_TBL, UHMPEGIVOP_VAL);
         public static readonly string[] UHMPEGQUALITY_TBL = LegacyTables.Texts();
         public static readonly string[] UHMPEGRESOLUTION_TBL = LegacyTables.Texts();
         public static readonly string[] UHMPEGTRANSMIT_TBL = LegacyTables.Texts();
@@ -237,6 +249,11 @@
         public static readonly string[] UCVMDSENSITIVITY_302_TBLA = LegacyTables.Texts();
         public static readonly int[] UCVMDSENSITIVITY_302_VAL1 = LegacyTables.Codes();
         public static readonly int[] UCVMDSENSITIVITY_302_VALA = LegacyTables.Codes();
+        /// <summary>
+        /// The two variants joined for lookup; they must stay below the arrays they take.
+        /// </summary>
+        public static readonly SetupCsvTablePair UCVMDSENSITIVITY_302_PAIR1 = new SetupCsvTablePair(UCVMDSENSITIVITY_302_TBL1, UCVMDSENSITIVITY_302_VAL1);
+        public static readonly SetupCsvTablePair UCVMDSENSITIVITY_302_PAIRA = new SetupCsvTablePair(UCVMDSENSITIVITY_302_TBLA, UCVMDSENSITIVITY_302_VALA);
         public static readonly string[] UCVOICEOUTINTERVAL_302_TBL = LegacyTables.Texts();
         public static readonly string[] UCWHITEBAL_302_TBL = LegacyTables.Texts();
         public static readonly string[] UHFTPPOSTNUM_302_TBL = LegacyTables.Texts();
@@ -285,4 +302,55 @@
         public static readonly int[] USRETRYNUM_950_VAL = LegacyTables.Codes();
     }
 
+    /// <summary>
+    /// One text table joined with its own code table. It keeps the array references and copies
+    /// nothing, so a written element shows in later lookups. Only indices that both arrays have are
+    /// searched, and the first match wins.
+    /// </summary>
+    public sealed class SetupCsvTablePair
+    {
+        private readonly string[] texts;
+        private readonly int[] codes;
+
+        internal SetupCsvTablePair(string[] texts, int[] codes)
+        {
+            this.texts = texts;
+            this.codes = codes;
+        }
+
+        /// <summary>
+        /// Gives the text of a code; returns false and a null text if there is no match.
+        /// </summary>
+        public bool FindText(int code, out string text)
+        {
+            for (int i = 0; i < codes.Length && i < texts.Length; i++)
+            {
+                if (codes[i] == code)
+                {
+                    text = texts[i];
+                    return true;
+                }
+            }
+            text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the code of an exactly equal text; returns false and code 0 if there is no match.
+        /// </summary>
+        public bool FindCode(string text, out int code)
+        {
+            for (int i = 0; i < codes.Length && i < texts.Length; i++)
+            {
+                if (texts[i] == text)
+                {
+                    code = codes[i];
+                    return true;
+                }
+            }
+            code = 0;
+            return false;
+        }
+    }
+
 }
